Branding.AppDataFolder accepts any string, but the program uses it as the name of the application's data folder. If a saved branding file or a setup step supplies an empty or whitespace-only name, a name with characters that Windows forbids in file names, or a name ending in a dot or a space, nothing complains at assignment. The failure comes later, or the folder is silently created under a different name. Such values should be rejected when they are assigned, with a message that names the problem. Null must stay allowed, and all other properties keep their behaviour.

Today every setter in Branding follows the same pattern. It compares the new string ordinally with the stored one, returns if they match, and otherwise stores the value and raises NotifyThatPropertyChanged with the property name. The class comment says plainly that nothing is checked or trimmed. For most properties that is fine, because they are display texts and any string can be shown. AppDataFolder is different. Setup code assigns it from Globals.GetAppName() and then passes it to Globals.SetAppDataFolder, so it becomes a folder name on disk. That gives the value constraints that the setter does not enforce.

The cause is simply that AppDataFolder was written with the same template as the display texts. An assignment like "Reports?" is stored and announced to the UI without complaint. On Windows '?' cannot appear in a file name, so the error only shows up when some later code tries to build or create the folder, well away from the assignment that caused it. Whitespace-only names are just as bad. A name ending in a dot or a space is worse, because Windows quietly drops the trailing characters. The folder on disk then differs from the stored name, and nothing reports it.

I want the check inside the AppDataFolder setter, before the equality test and before the field is written, so an invalid value is never stored and never triggers a notification. I put the rules in a small private static helper instead of inlining them. That keeps the setter shaped like its siblings, where only one extra call stands out, and keeps the messages together. I considered sanitising the value by replacing bad characters or trimming trailing dots. But silently changing what a caller assigned is the same kind of hidden mismatch I am trying to remove, and the getter would then return something other than what was set. Throwing ArgumentException makes the bad input visible where it enters.

Null must still pass. The class has no constructor, every property starts out null, and a saved branding file may well lack the entry, so rejecting null would break construction and loading. Empty and whitespace-only strings are rejected with one message. For forbidden characters I use Path.GetInvalidFileNameChars with IndexOfAny, which needs a new using for System.IO. The message reports the offending character as a U+ code and its position, because control characters would not print legibly. Trailing dots and spaces get their own message. GetInvalidFileNameChars also covers the directory separators, which fits, since the value should be a single folder name rather than a path.

Some examples, under the present and the new lines. "DocumentSplitter" is stored and notified today and will still be, since it passes every rule. That matters because setup assigns the application name and a test expects "DocumentSplitter" back unchanged. "Reports?" is stored today. With the check, on Windows, it throws ArgumentException saying that U+003F at position 7 is not allowed, and _appDataFolder keeps its previous value. "Docs." is stored today. It will throw, naming the trailing dot. Assigning null while the field is null returns silently, as before.

One effect callers can notice is that loading a previously saved branding file with an invalid AppDataFolder will now probably fail during deserialisation, assuming the serializer goes through the public setter. I think that is the right result, because that file already describes a folder that cannot exist under its stated name. It belongs in the task description though. Assignments to every other property behave exactly as now, and their setters stay as they are.

Some comments have to follow. The class header says nothing is checked, which will no longer be true, so it needs to say that AppDataFolder is the one exception. I also add a short note at the _appDataFolder field. The existing remark says fields are written only by their setters, and that stays true.

A test should assert that "DocumentSplitter" and null are accepted. It should also assert that "", "   ", "Docs.", "Docs " and a name containing '?' each throw ArgumentException, and that after the throw the property still returns its earlier value and no PropertyChanged was raised. The '?' case depends on the platform's invalid-character set, so that assertion belongs in Windows-only runs.

@@ -3,9 +3,12 @@
  * private field declared at the end of the class. A setter stores the new text and then calls
  * NotifyThatPropertyChanged from NotifyUIBase with the property's own name, so bound views reread
  * only that property. There is no constructor, so every property reads null until something
- * assigns it, and nothing here checks or trims the values.
+ * assigns it. Values are never trimmed. The only one that is checked is AppDataFolder, which names
+ * a folder on disk, so its setter rejects empty or whitespace-only names, characters that are
+ * invalid in a file name, and a trailing dot or space. Null stays allowed everywhere.
  */
 using System;
+using System.IO;
 using _4n6UI.MVVM;
 
 namespace FileConverter.Model
@@ -244,6 +247,9 @@
 			}
 			set
 			{
+				// The value becomes a folder name, so it is checked before the equality test. An
+				// invalid name throws and leaves the stored value and the bindings untouched.
+				Branding.ValidateFolderName(value);
 				if (this._appDataFolder == value || string.Equals(this._appDataFolder, value, StringComparison.Ordinal))
 				{
 					return;
@@ -267,6 +273,31 @@
 				}
 				this._greetingText = value;
 				this.NotifyThatPropertyChanged("GreetingText");
+			}
+		}
+
+		/// <summary>
+		/// Rejects an AppDataFolder value that cannot serve as a single folder name. Null is
+		/// accepted, because every property starts out null and a saved file may omit the entry.
+		/// </summary>
+		private static void ValidateFolderName(string value)
+		{
+			if (value == null)
+			{
+				return;
+			}
+			if (value.Trim().Length == 0)
+			{
+				throw new ArgumentException("AppDataFolder must not be empty or consist only of white space.", "value");
+			}
+			int index = value.IndexOfAny(Path.GetInvalidFileNameChars());
+			if (index >= 0)
+			{
+				throw new ArgumentException(string.Format("AppDataFolder contains the character U+{0:X4} at position {1}, which is not allowed in a folder name.", (int)value[index], index), "value");
+			}
+			if (value.EndsWith(".", StringComparison.Ordinal) || value.EndsWith(" ", StringComparison.Ordinal))
+			{
+				throw new ArgumentException("AppDataFolder must not end with a dot or a space, because such a folder would be created under a different name.", "value");
 			}
 		}
 
@@ -293,6 +324,7 @@
 		private string _serverVersion;
 		private string _countDownScreenLabel;
 		private string _colorScheme;
+		// Holds either null or a name that passed ValidateFolderName.
 		private string _appDataFolder;
 		/// <summary>
 		/// This is the last backing field, for GreetingText. A new property needs its own field,
